Go to definition in the declaration editor ignores an identifier when the caret stands directly behind its last character, which is where it lands after typing or jumping past a word. The command is then disabled, or works on the operator that follows. It should treat that identifier as the one under the cursor. Carets inside a token, or directly before an identifier, must keep resolving as they do today.

GetSelection scans the declaration line and takes the first token whose range covers the caret column, testing that the token starts at or before the column and that its start plus length is strictly greater. That treats the caret as if it sat on a character, but a caret sits between two characters. Directly behind an identifier, the column equals start plus length, so the strict comparison rejects the very word the user has just finished. The result is either null, which disables the command, or the next token if one begins at that column.

Take the text "foo + bar", counting columns from 0, with the caret at column 3. The token foo starts at 0 with length 3, and 3 is not greater than 3, so it is passed over; the plus starts at 4, so nothing matches and the method returns null. With "foo+bar" and the same caret, the plus starts at 3 and is chosen, then wrapped in an MTokenId as if it were a name, which most likely leads to no definition. After the change both inputs yield foo, with its own start offset, column 0 and length 3.

Simply relaxing the comparison to greater-or-equal would be shorter, but wrong. The loop returns on the first hit, so in "foo+bar" with the caret at column 4 it would pick the plus, which ends there, instead of bar, which begins there and is found today. So I remember an identifier that ends at the caret and keep scanning. If the covering token is itself an identifier it wins, otherwise the remembered one does, and if nothing covers the caret the remembered one is the answer. This choice between two neighbours is a small question of its own, so I put it in a private helper and leave GetSelection to build the resulting token.

I restrict only the new case to identifiers. A non-identifier covering the caret with no identifier ending there is still returned as it is now, because I would have to check how the scanner classifies every name that can be a target before rejecting such tokens. A caret behind a lone operator followed by a space still gives null. The token passed on keeps the position ID in its line field and the start column of the chosen token, not the caret column, so later comparisons by name and column should see the same values as when the caret is inside the word.

Callers notice one thing: the command becomes available, and acts on the identifier, at a caret position where it did not before. The editor control only compares the command's GUID, so it is unaffected. A test should pin the caret at columns 0, 3 and 4 of "foo+bar", expecting foo, foo and bar, and at column 3 of "foo + bar", expecting foo. It should also cover an identifier that ends the line, and a caret at column 5 of "foo + bar", behind the plus, expecting no token.

@@ -79,6 +79,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Get the token at the caret column, or null if there is none. The caret stands between two
+        /// characters and can touch two tokens. An identifier that ends at the caret is taken,
+        /// unless another identifier covers the caret column.
+        /// </summary>
+        private static IMToken TokenAtCaret(MDeclScanner scanner, int col)
+        {
+            IMToken endsAtCaret = null;
+            while(scanner.HasToken) {
+                IMToken t = scanner.Peek();
+                scanner.Consume();
+                if(t.Pos.Column <= col && t.Pos.Column + t.Pos.Length > col) {
+                    if(endsAtCaret != null && !(t is IMTokenId)) {
+                        return endsAtCaret;
+                    }
+                    return t;
+                }
+                if(t is IMTokenId && t.Pos.Column + t.Pos.Length == col) {
+                    endsAtCaret = t;
+                }
+            }
+            return endsAtCaret;
+        }
+
         private IMTokenId GetSelection(IMDeclEditor ed)
         {
             long selPos;
@@ -95,20 +119,14 @@
 
             string txt = ed.GetDeclText(selPos);
             MDeclScanner scanner = MDeclScanner.CreateSingleLineScanner(default(MDeclScanner.SingleState), txt);
-            while(scanner.HasToken) {
-                IMToken t = scanner.Peek();
-                scanner.Consume();
-                // The token whose range [Column, Column+Length) contains the caret is chosen;
-                // without one the result is null and the command is disabled.
-                if(t.Pos.Column <= selCol && t.Pos.Column + t.Pos.Length > selCol) {
-                    // The new token keeps the position ID in its line field, which
-                    // TokenEqualsSrcPos and FindEntry rely on.
-                    IMTokenId idTok = new MTokenId(new TokPos(t.Pos.StartOffset, (int)selPos, t.Pos.Column, t.Pos.Length), txt);
-                    return idTok;
-                    
-                }
-            }
-            return null;
+            IMToken t = TokenAtCaret(scanner, selCol);
+            // Without a token at the caret the result is null and the command is disabled.
+            if(t == null) {
+                return null;
+            }
+            // The new token keeps the position ID in its line field, which
+            // TokenEqualsSrcPos and FindEntry rely on.
+            return new MTokenId(new TokPos(t.Pos.StartOffset, (int)selPos, t.Pos.Column, t.Pos.Length), txt);
         }
 
         private IMDeclEditor GetMDeclEditor()
